A font description can carry a family, size, weight and style, but not a width. Resolving it to a glyph typeface always asks for the normal stretch, so a family that ships condensed or expanded faces can only ever be used at its regular width. Please let callers choose the stretch, both when they create a font and later, with change notification like the other attributes. They should also be able to find out which stretches the current family offers in the current style and weight. Fonts created without a stretch must keep resolving at normal width.

The gap sits in one expression. GetGlyphTypeface builds its Typeface from the family, style and weight fields and then passes FontStretches.Normal as a literal. The comment above it says that only normal stretch is used. Three of the four attributes that WPF uses to select a face can be chosen on this class, and the fourth is fixed, so no combination of settings on an ObservableFont can reach a condensed or expanded face by its stretch.

That matters because stretch is how WPF separates widths inside one family. A family with a normal and a condensed face in the same style and weight has two candidates that differ only in this attribute. Today the condensed one loses every time, and a caller who wants it has to build a Typeface alongside this class and give up the change events and the cached result.

The direct remedy is to treat stretch exactly as weight and style are treated: a backing field, a default, a constructor parameter and a property that goes through the same service. GetGlyphTypeface then passes the field in place of the literal. Nothing about the lookup itself needs to be reconsidered, since Typeface already takes the value in its fourth argument.

I could instead give GetGlyphTypeface a stretch parameter, but that fits this class badly. The method returns early from a single cached typeface, so a parameter would need a cache per width. A parameter would also never announce anything, whereas this type exists so that listeners learn about attribute changes. The width belongs to the font description, not to one call.

For construction, the present constructor with family, size, weight and style holds the checks and the assignments. I move that body under a five-argument signature and let the four-argument one chain to it with DefaultFontStretch. The null check follows the body, so a null family passed to the old signature still gives the same ArgumentNullException. I also add a short form taking family, size and stretch, because asking for a condensed face in otherwise default settings is the obvious use and should not force a caller to spell out weight and style.

The new short form cannot take calls away from existing ones. FontStretch, FontWeight and FontStyle are distinct structs with no conversions between them, so a three-argument call with a weight or a style still has exactly one match. The themes elsewhere in the program create fonts either with no arguments or with a family and DefaultFontSize. Those calls compile as before, and since the shorter constructors probably all end in the four-argument one, they get the normal stretch.

The setter follows the FontFamily one just above it: SetBackingField with the field by reference and no explicit name. The service should therefore announce FontStretch under its own name, as it does for its neighbours. Construction assigns the field directly, next to the other assignments and before the service is created, so a non-default stretch given to the constructor raises no event.

The cached typeface needs care, because a stale one would hide the new setting completely. The subscription to BeforePropertiesChanged already covers this: it calls OnFontChanged for every property change, and its comment says the caches are cleared before any PropertyChanged handler runs. Setting the stretch takes that same route, so no extra flush is needed. The comment does list family, style and weight as what a handler sees fresh, and that list has to gain the stretch to stay complete.

Take a family with upright, normal-weight faces at Normal and Condensed. Under the present lines, a font made from that family at size 11 asks for FontStretches.Normal and resolves to the normal face, and there is no setting that changes this. Under the new lines the same construction still asks for Normal and resolves identically. Setting FontStretch to FontStretches.Condensed makes the next GetGlyphTypeface call pass Condensed, and the condensed face comes back.

The awkward case is a family that has no face at the requested width. WPF does not fail there; it picks the nearest face it has. Asking a family that has only a normal face for Condensed therefore quietly yields normal glyphs. I do not want to turn that into an exception, because weight and style requests are matched in the same forgiving way, and a theme that swaps families would start to break. The property and the lookup should say so in their comments, though.

Silent substitution is also why a way to ask about the offered widths belongs with this feature. Without it, a caller offering a choice of widths would list values that make no visible difference. GetAvailableStretches walks the typefaces of the current family, keeps those whose style and weight equal the current ones, and returns each stretch once. It filters on style and weight because a condensed face that exists only in bold is no real option for a normal-weight font.

With faces Normal upright normal-weight, Condensed upright normal-weight and SemiCondensed upright bold, a normal-weight font gets Condensed and then Normal, whatever order the family enumerates them in; switching the weight to bold gives SemiCondensed alone. Sorting with FontStretch.Compare puts the narrowest first, which is the order a list of widths should have. A style and weight without any face of their own give an empty list, not an error, and GetGlyphTypeface may still resolve such a font to a neighbouring face.

I leave this list uncached. It is likely to be asked for when someone opens a selection, not on each text measurement, and a third cached field would need its own clearing in OnFontChanged. The method returns a fresh list on each call, typed as IReadOnlyList, so callers get no invitation to modify it. The default goes beside DefaultFontSize as a public static field, since callers already refer to defaults that way.

Tests should pin down that a font created without a stretch reports FontStretches.Normal, that both new constructors store the one they are given, and that setting a different value raises PropertyChanged. The most valuable case resolves a typeface first, then changes the stretch and resolves again from inside a PropertyChanged handler, on a family with two widths, because that exercises the flush. For the listing, a test should check order, absence of duplicates and the filter on weight. Since installed fonts vary between machines, these cases need a font file supplied with the tests.

@@ -63,7 +63,33 @@
         /// <param name="style">The style of this font.</param>
         /// <exception cref="ArgumentNullException">Thrown if the fontFamily is null.</exception>
         /// <exception cref="ArgumentException">Thrown if the size parameter is equal to or lesser than zero.</exception>
-        public ObservableFont(FontFamily fontFamily, double size, FontWeight weight, FontStyle style)
+        public ObservableFont(FontFamily fontFamily, double size, FontWeight weight, FontStyle style) : this(fontFamily, size, weight, style, DefaultFontStretch)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ObservableFont class using the given parameters.
+        /// </summary>
+        /// <param name="fontFamily">The name of the font family that this instance uses.</param>
+        /// <param name="size">The size of the glyphs in this instance.</param>
+        /// <param name="stretch">The stretch (width) of the font in this instance.</param>
+        public ObservableFont(FontFamily fontFamily, double size, FontStretch stretch) : this(fontFamily, size, DefaultFontWeight, DefaultFontStyle, stretch)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ObservableFont class using the given parameters.
+        /// </summary>
+        /// <param name="fontFamily">The name of the font family that this instance uses.</param>
+        /// <param name="size">The size of the glyphs in this instance.</param>
+        /// <param name="weight">The weight of the font in this instance.</param>
+        /// <param name="style">The style of this font.</param>
+        /// <param name="stretch">The stretch (width) of the font in this instance.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the fontFamily is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the size parameter is equal to or lesser than zero.</exception>
+        public ObservableFont(FontFamily fontFamily, double size, FontWeight weight, FontStyle style, FontStretch stretch)
         {
             if (fontFamily == null)
             {
@@ -84,6 +110,7 @@
             // Initialize default values for properties
             this._fontColor = Color.FromRgb(20, 20, 20);
             this._style = style;
+            this._stretch = stretch;
 
             // The service raises through this instance's own event source and reports this
             // instance as the sender.
@@ -91,8 +118,8 @@
 
             // Hooking BeforePropertiesChanged clears the caches before any PropertyChanged handler
             // runs. A handler that calls GetGlyphTypeface or GetEllipsis therefore sees the new
-            // family, style and weight. Every property change flushes them, including FontColor
-            // and TextAlignment, which don't affect the typeface.
+            // family, style, weight and stretch. Every property change flushes them, including
+            // FontColor and TextAlignment, which don't affect the typeface.
             this._listener.SubscribeWeak(this._pos.BeforePropertiesChanged,
                                             new EventCallback<object, EventArgs>((sender, args) => this.OnFontChanged(sender, args)));
         }
@@ -124,6 +151,19 @@
         /// <summary>
         /// Changing this invokes <see cref="PropertyChanged"/>.
         /// </summary>
+        /// <remarks>
+        /// A family that has no face at this stretch is shown with the nearest face it has.
+        /// <see cref="GetAvailableStretches"/> lists the stretches that make a difference.
+        /// </remarks>
+        public FontStretch FontStretch
+        {
+            get => this._stretch;
+            set => this._pos.SetBackingField(ref this._stretch, value);
+        }
+
+        /// <summary>
+        /// Changing this invokes <see cref="PropertyChanged"/>.
+        /// </summary>
         public bool FontStrikethrough
         {
             get => this._fontStrikethrough;
@@ -189,6 +229,36 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Lists the stretches that the current font family offers in the current style and weight.
+        /// </summary>
+        /// <returns>
+        /// Each stretch once, from the narrowest to the widest. The list is empty if the family has
+        /// no face in the current style and weight.
+        /// </returns>
+        public IReadOnlyList<FontStretch> GetAvailableStretches()
+        {
+            var stretches = new List<FontStretch>();
+
+            foreach (var typeface in this._fontFamily.GetTypefaces())
+            {
+                // A stretch that exists only in another style or weight is no option for this font.
+                if (typeface.Style != this._style || typeface.Weight != this._weight)
+                {
+                    continue;
+                }
+
+                if (!stretches.Contains(typeface.Stretch))
+                {
+                    stretches.Add(typeface.Stretch);
+                }
+            }
+
+            stretches.Sort(FontStretch.Compare);
+
+            return stretches;
+        }
 
         /// <summary>
         /// Finds the appropriate glyph for an ellipsis, or the string ... if no suitable glyph is found.
@@ -233,8 +303,9 @@
                 return cachedGlyphTypeface;
             }
 
-            // We only use normal stretch, so leave that here as well.
-            var typeface = new Typeface(this._fontFamily, this._style, this._weight, FontStretches.Normal);
+            // A family without a face at this stretch still resolves: WPF picks the nearest face,
+            // so the stretch of the result can differ from the one asked for.
+            var typeface = new Typeface(this._fontFamily, this._style, this._weight, this._stretch);
 
             if (!typeface.TryGetGlyphTypeface(out var glyphTypeface))
             {
@@ -261,6 +332,10 @@
 
         public static readonly FontFamily DefaultFontFamily = new FontFamily("Arial");
         public static readonly double DefaultFontSize = 11;
+        /// <summary>
+        /// The stretch of every font that is created without an explicit one.
+        /// </summary>
+        public static readonly FontStretch DefaultFontStretch = FontStretches.Normal;
         /// <summary>
         /// The strikethrough and underline defaults equal the fields' zero values; no constructor
         /// assigns those fields.
@@ -284,6 +359,7 @@
         private      bool         _fontUnderline;
         private      GlyphTypeface     _glyphTypeface;
         private      double        _size;
+        private      FontStretch      _stretch;
         private      FontStyle      _style;
         /// <summary>
         /// Starts at the enum's zero value, TextAlignment.Left, since no constructor sets it.
